Reading a diabetes follow-up form gives back every form the service holds for the patient, so a caller who opened one record must find its own form in the list. Let callers ask for only the record's own form, while existing reads keep returning everything.

TakipFormuOku is called with a FormID and a DiabetFormID, so the caller has one local record in mind. The request goes out by the patient's identity number, though, and as the summary above the method says, the reply can list every form for that patient. The stored TakipFormuNo only has to be present. Once the result code is "0000", cevap is returned exactly as it arrived, so the one value that ties the reply to the record is never used to pick the form out.

I want the choice to be explicit. Narrowing the result for everyone would break a screen that shows the patient's history, and there probably is one. So the two-argument method keeps its signature and passes false to a three-argument form, where sadeceKayitliForm asks for the record's own form. I prefer an overload to an optional parameter because already compiled callers still find the same method. The selection happens on the reply, since the present request identifies the patient and I know of no field in it for a form number. Matching on visit date and protocol number would be weaker than matching on the number, which is already stored.

Take a record whose TakipFormuNo is "502" and a successful reply listing "501", "502" and "503". Today the caller receives all three. With the new argument set to true, diabetTakipFormlari holds only "502"; with false, or through the two-argument call, all three still come back in the same order. If the reply lists only "501" and "503", the narrowed result is an empty array, which tells the caller that the service no longer lists this number for the patient. I don't raise an error there, because the read itself succeeded.

The service may also leave the list null, so the filter runs only when there is one, and null stays null. It sits after the result code check, so a failed read still raises MedulaException with the service's code and message in both modes. A test should pin down the matching case, the no-match case, a null list, and the two-argument call returning the full list. The filter relies on diabetTakipFormlari being an array, which is probably so for this generated proxy type, and the build will confirm it.

@@ -195,6 +195,15 @@
         /// </summary>
         public takipFormuOkuCevapDVO TakipFormuOku(int FormID , int DiabetFormID)
         {
+            return TakipFormuOku(FormID, DiabetFormID, false);
+        }
+
+        /// <summary>
+        /// Reads the forms in the same way. When sadeceKayitliForm is true, the reply keeps only the
+        /// form whose number equals the stored TakipFormuNo, and the list is empty if none matches.
+        /// </summary>
+        public takipFormuOkuCevapDVO TakipFormuOku(int FormID, int DiabetFormID, bool sadeceKayitliForm)
+        {
             DiabetTakipFormu diabetTakipFormu = _servDiabetTakipFormu.GetDiabetTakipFormu(FormID, DiabetFormID);
 
             if (diabetTakipFormu == null)
@@ -220,6 +229,14 @@
             if (cevap.sonucKodu != "0000")
             {
                 throw new MedulaException(cevap.sonucKodu, cevap.sonucMesaji);
+            }
+
+            // The service answers per patient, so the record's own form is picked out here.
+            if (sadeceKayitliForm && cevap.diabetTakipFormlari != null)
+            {
+                cevap.diabetTakipFormlari = cevap.diabetTakipFormlari
+                    .Where(dFormu => dFormu.takipFormuNo == diabetTakipFormu.TakipFormuNo)
+                    .ToArray();
             }
 
             return cevap;
